The apartment table's column definitions and its list of columns are meant to be set once, yet a stray reassignment inside the class would compile and silently change what every caller gets. Make their fixed nature explicit and compiler-enforced, with nothing changing for callers.

Each column here is a private static DataField built once by its initializer, and gTableFields is a private static list built from those fields. They are all written as ordinary mutable statics, so the declaration leaves open whether something reassigns them later. Nothing should: forms and the data object behind them use these instances as keys, adding values under _AP_REGDATE and later asking ContainsKey for the same property. If DataField compares by reference, which still has to be checked, swapping an instance midway would make such a lookup miss without any error.

The clearer idiom is static readonly, which says "assigned during type initialization, never again" and has the compiler hold us to it. A const is no option, because these are objects created with new. Get-only auto-properties with initializers would also express it, but they need a newer language version and a rewrite of the public members, too much for a point about private storage. I also leave gTableFields as a List of DataField: a read-only collection type would stop Add and Remove as well, but that alters what callers can do and belongs in a separate decision.

Take a line such as gAP_STATUS = null in some method of the class. With the present declarations it compiles, and later readers of that field get null. With readonly it is a compile error. A legitimate read is unaffected: gAP_REGDATE is still built from "AP_REGDATE" and DataFieldType.DateTime. Calling Add on gTableFields still grows the shared list, since readonly fixes the reference and not the contents.

Declaration order matters as much as before, because static initializers run in text order whether or not the field is readonly. So the fields stay in place above the list, and the comment warning about null entries remains true. The compiler does most of the checking here: a successful build proves that no reassignment exists. A small test could still pin down that reading a column twice yields the same instance, and that the list starts with the AP_ID instance and holds no null.

@@ -117,20 +117,20 @@
         /// These must stay above gTableFields and _PKFields: static initializers run in text order,
         /// so a list placed earlier would capture null entries.
         /// </summary>
-        private static DataField gAP_ID = new DataField("AP_ID", DataFieldType.Number);
-        private static DataField gCND_ID = new DataField("CND_ID", DataFieldType.Number);
-        private static DataField gAP_REFERENCENAME = new DataField("AP_REFERENCENAME", DataFieldType.Text);
-        private static DataField gAP_APARTMENTNUMBER = new DataField("AP_APARTMENTNUMBER", DataFieldType.Text);
-        private static DataField gAP_APARTMENTRGI = new DataField("AP_APARTMENTRGI", DataFieldType.Text);
-        private static DataField gAP_STATUS = new DataField("AP_STATUS", DataFieldType.Text);
+        private static readonly DataField gAP_ID = new DataField("AP_ID", DataFieldType.Number);
+        private static readonly DataField gCND_ID = new DataField("CND_ID", DataFieldType.Number);
+        private static readonly DataField gAP_REFERENCENAME = new DataField("AP_REFERENCENAME", DataFieldType.Text);
+        private static readonly DataField gAP_APARTMENTNUMBER = new DataField("AP_APARTMENTNUMBER", DataFieldType.Text);
+        private static readonly DataField gAP_APARTMENTRGI = new DataField("AP_APARTMENTRGI", DataFieldType.Text);
+        private static readonly DataField gAP_STATUS = new DataField("AP_STATUS", DataFieldType.Text);
         /// <summary>
         /// AP_REGDATE is the only DateTime column; AP_ID, CND_ID, AP_FREIGHTENABLED and
         /// FL_UPDONLYSTATUS are Number, and the rest are Text.
         /// </summary>
-        private static DataField gAP_REGDATE = new DataField("AP_REGDATE", DataFieldType.DateTime);
-        private static DataField gAP_REGUSER = new DataField("AP_REGUSER", DataFieldType.Text);
-        private static DataField gAP_FREIGHTENABLED = new DataField("AP_FREIGHTENABLED", DataFieldType.Number);
-        private static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Number);
+        private static readonly DataField gAP_REGDATE = new DataField("AP_REGDATE", DataFieldType.DateTime);
+        private static readonly DataField gAP_REGUSER = new DataField("AP_REGUSER", DataFieldType.Text);
+        private static readonly DataField gAP_FREIGHTENABLED = new DataField("AP_FREIGHTENABLED", DataFieldType.Number);
+        private static readonly DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Number);
 
         /// <summary>
         /// retorna os campos da tabela como uma coleção de DataField
@@ -162,7 +162,7 @@
         /// The order follows the field declarations, so code that depends on column position sees
         /// AP_ID first and AP_FREIGHTENABLED last.
         /// </summary>
-        private static List<DataField> gTableFields = new List<DataField>
+        private static readonly List<DataField> gTableFields = new List<DataField>
             {
                 gAP_ID,
                 gCND_ID,
